The filter boxes for the device and driver lists treat whatever is typed as one literal phrase that must sit inside a single field. Typing a device word together with its class, or a provider together with a version, finds nothing even when the entry is there. Typing several words should narrow the list to entries that match all of them, in any order and across the searched fields, with stray spaces ignored.

Both DeviceFilter and DriverFilter return a closure that accepts everything when f is empty and otherwise asks whether the entire text f is a case-insensitive substring of one of three fields. For devices those are Name, ClassName and Manufacturer; for drivers they are Device, Provider and Version. Because f is never broken up, a space in it is just another character that has to appear in the same field. The three fields are searched separately, so the user can pick any one of them but can never combine two, and combining them is the natural way to narrow a long list.

Take a device with Name "USB Audio Device", ClassName "MEDIA" and Manufacturer "Generic". The filter "usb media" gives false today, since no single field contains that phrase, and so does "audio usb", because the order is wrong. With the text split on whitespace and every term required to hit some field, both give true, while "usb network" stays false because "network" hits nothing. For a driver with Provider "Microsoft" and Version "10.0.19041.1", "microsoft 10.0" likewise goes from false to true.

I considered joining the three fields into one string and searching that, but it would still demand the right word order, and it could match text that straddles two fields. Accepting an entry when any term matches would widen the list as the user types more, which is the opposite of what a filter is for. Requiring all terms keeps each extra word a further restriction. The matching rule is the same for both lists, so I put it in one shared helper and leave each filter to say only which fields it searches. The terms are split once when the closure is built, not again for each entry.

Nothing that matches today drops out: if a field contains the whole phrase, it also contains each of its words. The result can only grow, for instance when the words of a phrase are scattered across fields. Spaces do change meaning, though. A trailing space as in "audio " currently has to be found literally, and a filter of only spaces currently keeps just the entries that have such a run of spaces in some field. Afterwards the first behaves like "audio" and the second like an empty filter, since no terms remain and an all-terms check over nothing is true. Fields are still tried in the same order and, for each term, only until one matches, but all three are now read for every entry, even with an empty filter.

The signatures of both factories stay as they are, so whatever passes them a string keeps compiling, and the view itself is still created through its parameterless constructor. The summary above DeviceFilter describes a single substring test, so it has to change too. Tests should pin down words spread over two fields, reversed order, one term that matches nothing, mixed case, surrounding spaces, and the empty and all-space filters, for devices and drivers alike.

@@ -207,14 +207,27 @@
         }
 
         /// <summary>
-        /// An empty filter matches every device. Otherwise it is a case-insensitive substring test
-        /// on name, class or manufacturer.
-        /// </summary>
-        private static Func<DeviceInventory.DeviceEntry, bool> DeviceFilter(string f) =>
-            d => f.Length == 0
-                || d.Name.Contains(f, StringComparison.OrdinalIgnoreCase)
-                || d.ClassName.Contains(f, StringComparison.OrdinalIgnoreCase)
-                || d.Manufacturer.Contains(f, StringComparison.OrdinalIgnoreCase);
+        /// An empty filter matches every device. Otherwise each word of the filter must be found in
+        /// the name, class or manufacturer.
+        /// </summary>
+        private static Func<DeviceInventory.DeviceEntry, bool> DeviceFilter(string f)
+        {
+            string[] terms = SplitFilterTerms(f);
+            return d => MatchesAllTerms(terms, d.Name, d.ClassName, d.Manufacturer);
+        }
+
+        /// <summary>
+        /// A null separator splits on any whitespace, so a blank filter gives no terms at all.
+        /// </summary>
+        private static string[] SplitFilterTerms(string f) =>
+            f.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Every term must be a case-insensitive substring of at least one field. Different terms
+        /// may match different fields, and an empty term list matches everything.
+        /// </summary>
+        private static bool MatchesAllTerms(string[] terms, params string[] fields) =>
+            terms.All(term => fields.Any(field => field.Contains(term, StringComparison.OrdinalIgnoreCase)));
 
         private static Func<DimmTempReading, bool> DimmNumberIs(int number) => r => r.Number == number;
 
@@ -256,11 +269,11 @@
             FillDriverGroups(list, all);
         };
 
-        private static Func<DeviceInventory.DriverEntry, bool> DriverFilter(string f) =>
-            d => f.Length == 0
-                || d.Device.Contains(f, StringComparison.OrdinalIgnoreCase)
-                || d.Provider.Contains(f, StringComparison.OrdinalIgnoreCase)
-                || d.Version.Contains(f, StringComparison.OrdinalIgnoreCase);
+        private static Func<DeviceInventory.DriverEntry, bool> DriverFilter(string f)
+        {
+            string[] terms = SplitFilterTerms(f);
+            return d => MatchesAllTerms(terms, d.Device, d.Provider, d.Version);
+        }
 
         /// <summary>
         /// A clipboard failure is logged, not thrown, so the click handler cannot crash the view.
